The lock screen leaves too thin a trace to support a workstation from its logs. Every failed unlock is recorded as a refusal with only a status code, although the user may be seeing a generic error that hides the code the server returned. Throttling and an unreachable server read like a wrong password. An accepted unlock, an attempt without a current user and the local close on switching user leave nothing at all. Make each of these outcomes recognisable in the log, rewording the existing warnings where needed. Never log the username or password, and keep on-screen behaviour unchanged.

When an unlock fails with an `ApiException`, the handler picks an `ErrorKey` for the screen and then calls `LogUnlockFailed` with `ex.StatusCode` alone. The key falls back to `ERR_M16_06` when the returned code is not one the screen shows as is. That is sensible for the user, but the original code is then gone from the screen and was never in the log. The warning also says "Deverrouillage refuse" whatever happened, so the text claims more than the handler knows.

An example shows the loss. Suppose the server answers 500 with a code the screen has no special case for, say `ERR_X`. Today the user sees the text for `ERR_M16_06` and the log says "Deverrouillage refuse (500)", so `ERR_X` appears nowhere. With the new lines the screen is the same, and the log says "Deverrouillage en echec (500, ERR_X)". I choose the neutral wording because this branch covers both a wrong password and anything else unexpected.

Two codes deserve their own message. `ERR_NET_01` is the network failure and `ERR_M16_03` is, judging by its pairing with a retry delay, the throttling case. A throttled attempt with status 429 and a wait of 30 seconds gives "Deverrouillage refuse (429)" today; it will give "Deverrouillage temporise (429), attente 30 s". The network case says the server is unreachable. Someone filtering the log can then separate an outage from a person mistyping a password.

I could keep one message and simply append the code and the wait to it. That would be shorter, but every reader would have to know what the codes mean, and the wait would be an empty slot in most entries. Distinct messages through the same `LoggerMessage` pattern the class already uses stay readable and filterable. I switch on `ex.ErrorCode` rather than on `ErrorKey`, since the key has already lost the detail by then. A null code, if the API client ever produces one, lands in the default branch, and its parameter is nullable for that reason.

The silent paths matter as much as the failing ones. With no current user the command returns at once, so a person can press unlock and see nothing happen, with no explanation anywhere. That becomes a warning, while the absence of an on-screen error stays as it is; the comment there has to change, because the command no longer does strictly nothing. The accepted case gets an information entry after `_session.Unlock(result)` has returned and the password is cleared, so the entry cannot appear if `Unlock` throws.

Switching user has a similar gap. A failed logout is logged with its status code, but nothing says that the session was then closed locally anyway. I add the error code to that warning, name the server revocation as the part that failed, and write an information entry right after `_session.Close()`. A warning followed by the close entry means that only the local side is done; the close entry alone means the logout call went through. An exception other than `ApiException` still skips the close, and the missing entry then shows that too.

I deliberately keep the content narrow. No entry carries the username, the typed password or the exception object, whose message may hold more than I want in a workstation log. Codes, statuses and the wait are enough to tell the cases apart. The constructor and `Refresh` are untouched, so the container registration and the shell's call on showing the screen keep working. The one visible effect for others is that a log search for the old warning texts has to be adapted.

Tests with a recording logger should pin down one entry per outcome: no user, accepted, unreachable, throttled with its wait, and any other code with that code present. For switching user, I would check a successful and a failed logout, both ending with the close entry. One more check should assert that neither the username nor the password occurs in any recorded message, and that `ErrorKey` comes out the same as before in each failing case.

@@ -120,10 +120,11 @@
     private async Task UnlockAsync()
     {
         var current = _session.CurrentUser;
-        // Without a current user there is no username to send, so the command does nothing and
-        // sets no error.
+        // Without a current user there is no username to send, so the command only leaves a
+        // trace in the log and sets no error.
         if (current is null)
         {
+            LogUnlockWithoutUser();
             return;
         }
 
@@ -140,6 +141,7 @@
             // without retyping.
             _session.Unlock(result);
             Password = string.Empty;
+            LogUnlockAccepted();
         }
         catch (ApiException ex)
         {
@@ -153,7 +155,20 @@
                 ? ex.ErrorCode
                 : "ERR_M16_06";
 
-            LogUnlockFailed(ex.StatusCode);
+            // The log keeps the code returned by the API, since ErrorKey may have replaced it
+            // with ERR_M16_06. Network and throttling failures are not reported as refusals.
+            switch (ex.ErrorCode)
+            {
+                case "ERR_NET_01":
+                    LogUnlockUnreachable(ex.StatusCode);
+                    break;
+                case "ERR_M16_03":
+                    LogUnlockThrottled(ex.StatusCode, ex.RetryAfterSeconds);
+                    break;
+                default:
+                    LogUnlockFailed(ex.StatusCode, ex.ErrorCode);
+                    break;
+            }
         }
         finally
         {
@@ -178,10 +193,11 @@
         {
             // Deconnexion en local quoi qu'il arrive (specifications §8.5) :
             // l'etat est detruit meme si la revocation serveur echoue.
-            LogLogoutFailed(ex.StatusCode);
+            LogLogoutFailed(ex.StatusCode, ex.ErrorCode);
         }
 
         _session.Close();
+        LogSessionClosed();
         _navigation.ShowLogin();
     }
 
@@ -199,9 +215,24 @@
         };
     }
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "Deverrouillage refuse ({StatusCode})")]
-    private partial void LogUnlockFailed(int statusCode);
-
-    [LoggerMessage(Level = LogLevel.Warning, Message = "Deconnexion en echec ({StatusCode})")]
-    private partial void LogLogoutFailed(int statusCode);
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Deverrouillage ignore : aucun utilisateur courant")]
+    private partial void LogUnlockWithoutUser();
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Deverrouillage accepte")]
+    private partial void LogUnlockAccepted();
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Deverrouillage impossible, serveur injoignable ({StatusCode})")]
+    private partial void LogUnlockUnreachable(int statusCode);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Deverrouillage temporise ({StatusCode}), attente {RetryAfterSeconds} s")]
+    private partial void LogUnlockThrottled(int statusCode, int? retryAfterSeconds);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Deverrouillage en echec ({StatusCode}, {ErrorCode})")]
+    private partial void LogUnlockFailed(int statusCode, string? errorCode);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Revocation serveur en echec a la deconnexion ({StatusCode}, {ErrorCode})")]
+    private partial void LogLogoutFailed(int statusCode, string? errorCode);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Session fermee en local pour changement d'utilisateur")]
+    private partial void LogSessionClosed();
 }
